A filter Shape or Slope group tells its view which choice is active only through the long and short legend text. When both texts are empty, the view cannot tell whether no switch is lit or the lit switch simply has no legend, and anything that wants to draw a symbol per choice has to match on wording. Let each group also report the zero-based position of the active switch, with -1 when none is lit, and whether there is an active switch at all. Both should raise property changes whenever the selection is recomputed. Existing names and their notifications stay unchanged.

The selection in a group is worked out in UpdateSelectedName. It looks for the first switch in SuperTypeSwitches whose BoolLedState is true, then copies that switch's LongFunctionLegend into SelectedName and its FunctionLegend into ShortSelectedName. If no switch is lit, both names become the empty string. The switch itself is known only to a local variable, so once the method returns, the two texts are all that remains of the answer.

That loses information in two ways. First, an empty name is ambiguous: it is what the method writes when nothing is lit, and it is also what comes out if the lit switch carries an empty legend. Second, a view that wants to show a curve symbol for the chosen shape has only display text to key on, and display text is a poor key because it can be worded differently without the choice being any different. The position in the array is the stable fact, and the method already has it within reach.

I want the position published as SelectedIndex, with a public NoSelection constant of -1 for the unlit case, and a HasSelection flag derived from it. The flag is there because a view usually wants to bind visibility to a boolean, and comparing with -1 in markup needs a converter. Deriving it from the index rather than storing it separately means the two cannot disagree. Since it has no setter of its own, the SelectedIndex setter has to raise the change for both names, otherwise a binding on HasSelection would go stale.

An alternative is to expose the active switch view model itself. That would hand views a whole control where they need one number, and they would still have to search the array to learn its position. Another is to leave the names alone and let each consumer rescan SuperTypeSwitches, but that would repeat the rule that the lowest lit switch wins in places where it could drift. Computing everything from one search keeps that rule in a single spot, so I replace FirstOrDefault with Array.FindIndex using the same condition. It returns the first match, or -1 if there is none, which is exactly the value of NoSelection.

Take a group of four switches with 1 and 3 lit. Today the names come from switch 1 and nothing says so; afterwards the names still come from switch 1, SelectedIndex is 1 and HasSelection is true. Now take the same group with only switch 2 lit and both its legends empty. Today that gives two empty names, the same as a dark group. Afterwards the names are still empty, but SelectedIndex is 2 and HasSelection is true, while a dark group gives -1 and false.

Order matters a little. I assign the index after both names, so the name notifications go out in the sequence they have now and a listener reacting to SelectedIndex finds the names already matching. The reverse does not hold: a handler for SelectedName that reads SelectedIndex sees the previous value until the SelectedIndex notification arrives. That seems the better side to favour, since the index is the new thing to listen to, and I note it in a comment.

The backing field starts at NoSelection rather than the default 0, because 0 is a real position and would claim the first switch. The constructor already calls UpdateSelectedName once, so the index is settled before any switch raises an event, and an empty group ends at -1. The comment there speaks of both properties, which is no longer a fair count, so I reword it, and the description at the top of the file gains the index too.

A test should pin the dark group at -1, two lit switches resolving to the lower position, a lit switch with empty legends still counting as a selection, and a group of size zero. It should also check that one LED change raises notifications for both SelectedIndex and HasSelection, and that the names match the new index when SelectedIndex is announced. DynamicsSectionFilterViewModel only constructs the type view model from its two counts, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Models the choice of a filter shape and slope as groups of LED switches. Each super-type view
  * model creates a given number of switches and wraps them in a MultiSwitchViewModel child. It
  * subscribes to each switch's LED-state and input-validity events so it can recompute the selected
- * names and SelectionEnabled, raising a property change for each. On load, it extends the scope
+ * names, the selected index and SelectionEnabled, raising a property change for each. The index
+ * tells an unlit group apart from a lit switch without a legend. On load, it extends the scope
  * with "Type.<name>." and registers each switch under its array index. The type view model holds
  * one Shape group and one Slope group and passes loading straight to them.
  */
@@ -27,6 +28,37 @@
         /// </summary>
         public LedSwitchAssignerControlViewModel[] SuperTypeSwitches { get; private set; }
 
+        /// <summary>
+        /// The value of SelectedIndex while no switch in the group is lit.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        // Starts at NoSelection because 0 would point at the first switch.
+        private int _selectedIndex = NoSelection;
+        /// <summary>
+        /// Zero-based position in SuperTypeSwitches of the switch that supplies the selected names,
+        /// or NoSelection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            private set
+            {
+                _selectedIndex = value;
+                OnPropertyChanged("SelectedIndex");
+                // HasSelection is derived from the index, so it is announced here as well.
+                OnPropertyChanged("HasSelection");
+            }
+        }
+
+        /// <summary>
+        /// True while a switch is lit, even if that switch has empty legends.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _selectedIndex != NoSelection; }
+        }
+
         private string _selectedName;
         public string SelectedName
         {
@@ -82,8 +114,8 @@
                 MultiSwitch = new MultiSwitchViewModel(SuperTypeSwitches)
                 );
 
-            // Both properties are computed once here, so they hold values before any switch raises
-            // an event.
+            // SelectionEnabled, the names and the index are computed once here, so they hold values
+            // before any switch raises an event.
             UpdateSelectionEnabled();
             UpdateSelectedName();
         }
@@ -98,8 +130,9 @@
         {
             // The lowest-index switch whose LED is on wins; if switches 1 and 3 are both on,
             // switch 1's legends are shown.
-            var activeSwitch = SuperTypeSwitches.FirstOrDefault(superTypeSwitch => superTypeSwitch.BoolLedState);
-            if (activeSwitch == null)
+            // FindIndex gives -1, the value of NoSelection, when no LED is on.
+            int activeIndex = System.Array.FindIndex(SuperTypeSwitches, superTypeSwitch => superTypeSwitch.BoolLedState);
+            if (activeIndex == NoSelection)
             {
                 // The chained assignment sets ShortSelectedName first and then SelectedName, and
                 // each raises its own change notification.
@@ -108,9 +141,13 @@
             else
             {
                 // The long legend feeds SelectedName and the short one feeds ShortSelectedName.
+                var activeSwitch = SuperTypeSwitches[activeIndex];
                 SelectedName = activeSwitch.LongFunctionLegend;
                 ShortSelectedName = activeSwitch.FunctionLegend;
             }
+
+            // Set last, so a listener to SelectedIndex finds both names already matching it.
+            SelectedIndex = activeIndex;
         }
 
         private void OnInputValidityChanged(object sender, System.EventArgs e)
